The readings pages only refresh when someone presses "Update All" or runs one of the command buttons. On pages like the min/max view, where values change while a test runs, the operator has to keep clicking to follow them. Each readings page should offer an "Auto" option beside the update button. When it is ticked, the page reads the device again on its own every few seconds, and the operator can choose the interval. It must stop cleanly when the device goes away, and come back once columns exist again.

Today the readings in the columns change in only three cases: when `SetDevice` builds the columns and calls `Measure()` once, when `buttonMeasure_Click` runs, and when a command button added by `AddCommand` finishes and calls `Measure()`. Nothing repeats a reading. The min/max subclass has Start, Stop and Reset commands, so it clearly expects values to evolve over time, yet the page freezes them between clicks. That is the gap: the class has a single place that knows how to refresh, but no way to trigger it without a person.

I want a ticked checkbox next to "Update All" that drives a `System.Windows.Forms.Timer`, plus a small numeric box for the period in seconds. I choose the WinForms timer and not a thread or `System.Threading.Timer` because `Measure()` touches text boxes directly and its own comment says it runs on the UI thread. A WinForms timer ticks on that thread, so the comment stays true and no invoke plumbing is needed. The tick handler mirrors `buttonMeasure_Click`: it calls `Measure()` only while `buttonMeasure.Enabled`. Because everything is synchronous, a tick cannot really interleave with a running update. Still, keeping the same guard makes the two entry points behave alike.

The controls are created in `InitializeComponent` in the same designer-like style as the rest. They get fixed pixel sizes, because `AutoScaleMode` is `None` and the columns are laid out in pixels later. Their default spots sit right of the default `buttonMeasure` at (35, 320), which is 120 px wide: the checkbox at (160, 324) and the numeric box at (235, 322). I wrap the numeric box in `BeginInit`/`EndInit` through `ISupportInitialize`. `System.ComponentModel` is already imported, so no new using is needed. The range is 1 to 60 seconds with 2 as the default. The timer interval starts at 2000 to match.

A single private helper decides whether the timer runs. It copies the numeric value into `Interval` and enables the timer only when the box is ticked and `myReadings` is not null. Both the checkbox and the numeric box call it on change. `SetDevice` calls it right after `RemoveMeasurements()`. At that point `myReadings` is always null, so a device change or a null device stops the timer while the old columns are gone. `SetDevice` calls it again after the first `Measure()` once new columns exist, so a ticked box resumes by itself. The checked state survives a device swap, which I think is what an operator expects. Setting `Interval` on an enabled timer restarts its count, and that is harmless here.

Layout is the part a caller can notice. `SetDevice` stretches `buttonMeasure` to `lWidth` and then sets the widget's width to `Math.Max(35 + lWidth, lX + 205)`. I put the checkbox at `35 + lWidth + 5`, the same row as the update button (y = lHeight + 9), with the numeric box 75 px further at lHeight + 7. The width then becomes `Math.Max(lAutoX + 120, lX + 205)`. The height, `lBottom`, does not change, because the new controls share the update button's row.

Take three measurements and no commands. Each column is 120 wide, so `lWidth` is 125 × 3 − 5 = 370 and `lX` stays 35. Today the width is max(405, 240) = 405. With the new lines `lAutoX` is 410 and the width is max(530, 240) = 530. Now take three measurements with the three short min/max commands. Each command is 80 wide because its text is 8 characters or fewer, so `lX` ends at 35 + 85 × 3 = 290. Today that gives max(405, 495) = 495, and the new lines give max(530, 495) = 530. The page grows sideways by up to 125 px, which the note should own.

I considered putting the auto controls on the command row instead. But that row holds the response text box, and it only exists when there are commands. Widget_Energies and Widget_Fundamentals add none, so the row would have to appear just for this. Beside the update button keeps the height formula untouched.

The timer must not outlive the control. I override `Dispose(bool)` to dispose it and then call the base. The base is probably a UserControl-derived class whose `Dispose(bool)` is virtual, so the override chains correctly either way. I keep the summary comment honest by mentioning the auto box. I also extend the comment before the final `Measure()` in `SetDevice`, because that call site now also restarts the timer.

Edge cases. A device reporting zero measurements never creates columns, so the timer stays off even if the box is ticked, and `Measure()` would do nothing anyway. A slow device that takes longer than the interval only means ticks coalesce: WinForms timers post at most one pending tick. The command buttons still call `Measure()` directly, and their result text is left alone by the timer, since the tick path never touches `textBoxResponse`.

A test should pin down several things. Ticking the box with a device set enables the timer at 1000 × the numeric value. Calling `SetDevice(null)` disables it but leaves the box ticked. Setting a device again re-enables it. The widget width matches the figures above for three columns with and without commands. Disposing the widget disposes the timer.

@@ -9,13 +9,17 @@
     /// Base of the pages that show readings as Widget_Powers does: one column per measurement,
     /// each reading only where the device supports it ("NA" elsewhere), with an update button
     /// spanning the columns. A page names its rows and may add command buttons below, whose
-    /// PASS/FAIL shows in textBoxResponse.
+    /// PASS/FAIL shows in textBoxResponse. An "Auto" box beside the update button repeats the
+    /// update every so many seconds while it is ticked.
     /// </summary>
     public class Widget_Readings : Widget_EMC
     {
         private System.Windows.Forms.Label[] labelRows;
         private System.Windows.Forms.Button buttonMeasure;
         private System.Windows.Forms.TextBox textBoxResponse;
+        private System.Windows.Forms.CheckBox checkBoxAuto;
+        private System.Windows.Forms.NumericUpDown numericUpDownInterval;
+        private System.Windows.Forms.Timer timerAuto;
         private System.Collections.Generic.List<Button> myCommands;
 
         // Row names, in the order Read and Supports take them; each is the getter's suffix.
@@ -33,6 +37,10 @@
             this.labelRows = new System.Windows.Forms.Label[myRowNames.Length];
             this.buttonMeasure = new System.Windows.Forms.Button();
             this.textBoxResponse = new System.Windows.Forms.TextBox();
+            this.checkBoxAuto = new System.Windows.Forms.CheckBox();
+            this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
+            this.timerAuto = new System.Windows.Forms.Timer();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // labelRows: one per row, beside the text boxes of the columns (26 px apart)
@@ -64,6 +72,30 @@
             this.textBoxResponse.TabStop = false;
             this.textBoxResponse.Visible = false;
             // 
+            // checkBoxAuto: right of the update button; ticked, it repeats the update
+            // 
+            this.checkBoxAuto.Location = new System.Drawing.Point(160, 324);
+            this.checkBoxAuto.Name = "checkBoxAuto";
+            this.checkBoxAuto.Size = new System.Drawing.Size(70, 17);
+            this.checkBoxAuto.Text = "Auto (s)";
+            this.checkBoxAuto.UseVisualStyleBackColor = true;
+            this.checkBoxAuto.CheckedChanged += new System.EventHandler(this.checkBoxAuto_CheckedChanged);
+            // 
+            // numericUpDownInterval: seconds between automatic updates
+            // 
+            this.numericUpDownInterval.Location = new System.Drawing.Point(235, 322);
+            this.numericUpDownInterval.Maximum = 60;
+            this.numericUpDownInterval.Minimum = 1;
+            this.numericUpDownInterval.Name = "numericUpDownInterval";
+            this.numericUpDownInterval.Size = new System.Drawing.Size(45, 20);
+            this.numericUpDownInterval.Value = 2;
+            this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
+            // 
+            // timerAuto
+            // 
+            this.timerAuto.Interval = 2000;
+            this.timerAuto.Tick += new System.EventHandler(this.timerAuto_Tick);
+            // 
             // Widget_Readings
             // 
             // No font scaling: the columns are built later, in SetDevice, at these same pixel
@@ -71,7 +103,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.buttonMeasure);
             this.Controls.Add(this.textBoxResponse);
+            this.Controls.Add(this.checkBoxAuto);
+            this.Controls.Add(this.numericUpDownInterval);
             this.Size = new System.Drawing.Size(728, 380);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -137,6 +172,8 @@
             // As in Widget_Powers: the old columns go first, so a null device or zero
             // measurements leaves none.
             RemoveMeasurements();
+            // Without columns the automatic update stops; the box keeps its tick.
+            UpdateAutoTimer();
 
             if ((myDevice != null) && (myDevice.num_of_measurements != 0))
             {
@@ -193,12 +230,18 @@
                 }
                 textBoxResponse.Location = new System.Drawing.Point(lX, lHeight + 37);
                 int lBottom = (myCommands.Count > 0) ? lHeight + 65 : lHeight + 35;
-                this.Size = new System.Drawing.Size(Math.Max(35 + lWidth, lX + 205), lBottom);
+                // The auto box and its interval sit right of the update button, on its row.
+                int lAutoX = 35 + lWidth + 5;
+                checkBoxAuto.Location = new System.Drawing.Point(lAutoX, lHeight + 9);
+                numericUpDownInterval.Location = new System.Drawing.Point(lAutoX + 75, lHeight + 7);
+                this.Size = new System.Drawing.Size(Math.Max(lAutoX + 120, lX + 205), lBottom);
 
                 ResumeLayout(false);
 
-                // Takes a first reading as soon as the columns exist.
+                // Takes a first reading as soon as the columns exist, then resumes the automatic
+                // update if the box is ticked.
                 Measure();
+                UpdateAutoTimer();
             }
         }
 
@@ -251,5 +294,42 @@
                 Measure();
             }
         }
+
+        /// <summary>
+        /// Runs the timer only while the box is ticked and columns exist, at the chosen seconds.
+        /// </summary>
+        private void UpdateAutoTimer()
+        {
+            timerAuto.Interval = (int)numericUpDownInterval.Value * 1000;
+            timerAuto.Enabled = checkBoxAuto.Checked && (myReadings != null);
+        }
+
+        private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoTimer();
+        }
+
+        private void numericUpDownInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAutoTimer();
+        }
+
+        private void timerAuto_Tick(object sender, EventArgs e)
+        {
+            // As for the button: no update starts while one runs.
+            if (buttonMeasure.Enabled)
+            {
+                Measure();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (timerAuto != null))
+            {
+                timerAuto.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
